The test of the state check mixes its set-up with two separate cases. One test switches the check on, installs the answering server, and then runs both the matching and the differing state. If the matching case fails, the differing one never runs, and the test's name does not say which of the two broke. The server's stand-in message also has to be created first and answered in a second step. I want each outcome reported on its own, the set-up said once, and an answered message made in one step. Every present assertion must stay.

The single test ACheckedCommandEndsByTheStateThatTheServerLoadsBack does three jobs. It sets Env.props.SauronsEye and puts a new Answering into Env.telbeto, it checks a command whose loaded state equals the current one, and it checks a command whose loaded state differs. The variable cmd is reused for the second command, so the last two assertions only make sense after reading everything above them. An assertion that fails in the first half throws, and the differing state is then never tried.

The cause is that the set-up lives in the test body. A second test would have to repeat it, so both cases ended up sharing one method. The constructor already does set-up of this kind: it starts the program and remembers the previous Env.telbeto in offline. That makes it the natural home for the flag and the answering server, and xUnit builds a new instance of the class for each fact, so both cases get a fresh server with an empty queue.

Order matters in that constructor. Started.Program() has to come first and offline has to be read before Env.telbeto is overwritten, otherwise the answering server itself would be remembered as the one to put back. I also create the server after the program has started, as happens today, and not in a field initializer, which would run before Started.Program(). TelbeToOffline probably does not care, but there is no reason to find out. The teardown has to restore both the flag and Env.telbeto; the offline field exists for the latter, and I still have to check that the flag is covered as well.

With the server held by the instance, Checked no longer needs it as a parameter and takes only the loaded state, which is the one thing the cases vary. It stops being static for that reason. Its two Enqueue calls read the same, because the name server now resolves to the field. I also let it return Cmd, since the test already stores the result as a Cmd and casts only the response. A theory with one row per case would be the other way to share the body, but the two cases assert different things, a response result against an error type, so it would need a branch inside the test. Two plain facts are clearer.

The answering side has a similar awkwardness on a smaller scale. SendCGSMessage builds an Answer, calls Give on it with the dequeued payload, and returns it, so an Answer can exist without an answer although nothing wants one. Passing the payload to the constructor removes that state. The base constructor has finished by the time the body calls OnTelbetoResponse, and Answer has no fields of its own, so the call sees the same object as before. The one shift is that the payload is dequeued before the message is constructed; it matters only if the queue is empty, and that throws either way.

Take a current state whose AP is 5. Today the first command is loaded back with AP 5 and must end in CmdState.ReceivedResponse with result "OK"; then, in the same method, the second is loaded back with AP 6 and must end in CmdState.Failed with ErrorType.RESOLVE_CONFLICT_ERROR. Afterwards the same two inputs carry the same four expectations, but AP 5 belongs to one fact and AP 6 to the other. If the first ended in Failed by mistake, today's run would stop there, while the new one still reports on AP 6.

One thing does change: the differing case no longer follows a successful command in the same program. Nothing in the present test claims that this sequence matters, and its comment describes the two outcomes as alternatives. Each case clones Env.play for itself, so neither leans on what the other leaves behind.

The comment above the test describes both outcomes together, so it has to be divided along with them. The names of the two facts should state the outcome and its condition, so that a failing run tells which half of the comparison broke.

@@ -16,28 +16,30 @@
 
             public override CustomGameServerMessageMessage SendCGSMessage(string requestBody, float timeOut)
             {
-                var message = new Answer(requestBody);
-                message.Give(answers.Dequeue());
-                return message;
+                return new Answer(requestBody, answers.Dequeue());
             }
         }
 
+        // A message that has its answer from the start.
         class Answer : CustomGameServerMessageMessage
         {
-            public Answer(string body) : base(body, "cgs") { }
-
-            public void Give(string payload)
+            public Answer(string body, string payload) : base(body, "cgs")
             {
                 OnTelbetoResponse(new CustomGameServerMessageResponse { payload = payload, status = TelbetoResponseStatus.SUCCESS, passthrough = request.passthrough });
             }
         }
 
         readonly TelbeTo offline;
+        readonly Answering server;
 
+        // Every test runs with the state check on, against the answering server.
         public CmdTests()
         {
             Started.Program();
             offline = Env.telbeto;
+            Env.props.SauronsEye = true;
+            server = new Answering();
+            Env.telbeto = server;
         }
 
         public void Dispose()
@@ -48,7 +50,7 @@
         }
 
         // The command answered, then the state that the server loads back.
-        static Cmd_equipItem Checked(Answering server, GameState loaded)
+        Cmd Checked(GameState loaded)
         {
             server.answers.Enqueue("{\"result\":\"OK\"}");
             server.answers.Enqueue(JSONCodec.Encode(new Cmd_load.Response { data = loaded }, false));
@@ -59,22 +61,23 @@
             return cmd;
         }
 
-        // With the state check on, a command that the server answers is compared with the state that
-        // the server loads back: where they are the same, the command succeeds with its response
-        // built; where they differ, it fails as unsynced.
+        // A command that the server answers is compared with the state that the server loads back:
+        // where they are the same, the command succeeds with its response built.
         [Fact]
-        public void ACheckedCommandEndsByTheStateThatTheServerLoadsBack()
+        public void ACheckedCommandSucceedsWhereTheLoadedStateIsTheSame()
         {
-            Env.props.SauronsEye = true;
-            var server = new Answering();
-            Env.telbeto = server;
-            Cmd cmd = Checked(server, Env.play.CloneState());
+            Cmd cmd = Checked(Env.play.CloneState());
             Assert.Equal(CmdState.ReceivedResponse, cmd.state);
             Assert.Equal("OK", ((Cmd_equipItem.Response)cmd.GetResponse()).result);
+        }
 
-            GameState other = Env.play.CloneState();
-            other.AP += 1;
-            cmd = Checked(server, other);
+        // Where the loaded state differs, the command fails as unsynced.
+        [Fact]
+        public void ACheckedCommandFailsWhereTheLoadedStateDiffers()
+        {
+            GameState loaded = Env.play.CloneState();
+            loaded.AP += 1;
+            Cmd cmd = Checked(loaded);
             Assert.Equal(CmdState.Failed, cmd.state);
             Assert.Equal(ErrorType.RESOLVE_CONFLICT_ERROR, cmd.telbetoCGSMessage.response.errorType);
         }
